When someone changes the dimmer again before the previous change has been answered, every change goes out immediately, and the reply to the older one is written over the newer choice. The widget jumps back and then forward again.

While a parameter awaits a reply, keep only the user's newest choice, don't send the ones in between, and leave the widget showing that choice whatever arrives meanwhile. Send it once the reply is in, after three seconds if none comes, or at once if the button is disabled. The button should keep its waiting look until then. Switch and intensity stay independent.

The dimmer talks to the light through two parameter controllers, one for the switch and one for the intensity. Today syvelin_OnSwitchChanged and syvelin_OnIntensityEnd both call SendValue unconditionally, and both data callbacks write whatever arrives straight into the widget. Neither side looks at the other, so nothing relates an incoming value to the change it answers.

That is harmless when changes are far apart, but not when they come quickly. Suppose the user releases the intensity at 0.3 and then at 0.8 before the first reply. Both values are sent. When the reply carrying 0.3 arrives, syvelin_eden_intensity_OnData assigns 0.3 to _controller.intensity.value, so the slider drops away from where the user just left it. Only when the answer for 0.8 arrives does it return.

The switch has the same flaw with a sharper effect. With the light on, pressing off and then on sends 0 and then 1. The reply with 0 sets selectedSwitch to 0, so the widget shows off although the last thing pressed was on. A user who sees that is likely to press again, which adds one more change to the overlap.

The file already has the signal I need. refresh_status reads waitingResponse on both controllers to choose the waiting look, and it is called right after SendValue, so the flag is evidently expected to be up by then. It is also called from the data callbacks, so the flag is probably down again by the time a reply is delivered. I can use it to decide whether a new change may go out.

So while a parameter awaits a reply, a further change on it is held instead of sent, and a later change replaces the held one. For the intensity I keep the callback's value in _newestIntensity. For the switch I keep no copy: the present code deliberately sends the widget's selectedSwitch rather than the callback argument, and since arriving data no longer touches it while a change is held, it still carries the newest choice when the time comes to send.

The other half is the incoming side. While a change is held, the data callbacks leave the widget alone, because whatever arrives is older than what the user has just chosen and is about to be replaced. In the 0.3 and 0.8 example, 0.3 goes out, 0.8 is held, the reply 0.3 is passed over, 0.8 is sent, and its own reply is written as usual. The slider never leaves 0.8 unless the light answers with something else.

One alternative is to compare each reply with the last value sent and drop it if they differ. I reject that because a light may legitimately answer with a rounded or limited intensity, and float equality would then discard the true state for good. Holding needs no comparison: the answer to the final change is always accepted, whatever it says. It also spares the light the intermediate values, which nobody wants any more.

I considered sending the held value directly from the data callback, since that is when the reply is known to be in. But whether SendValue can safely be called while its controller is still delivering a frame depends on the controller, and waitingResponse could conceivably be reset after the callback returns, wiping out the new wait. The Update method is empty today, so checking there costs at most a frame and avoids the question.

Holding brings a risk the present code does not have: if a reply never comes, the user's newest choice would never leave the panel. So a held change goes out after three seconds regardless. The clock starts when the first change is held and is not restarted by later ones, otherwise steady fiddling could postpone the send for ever. A change first held at 10.0 seconds goes out in the first Update at or after 13.0. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the limit.

If the limit runs out and the late reply to the older change then arrives, it is written to the widget just as now, because nothing is held any more. I accept that: after three seconds of silence, showing what the light reports is reasonable, and the answer to the newer change corrects it.

Disabling needs care, because Update stops with the component. Keeping the change until the button is enabled again could switch a light minutes after the user touched it, and dropping it would lose a choice that is sent today. OnDisable therefore sends whatever is held at once. For the same reason a change that comes in while the component itself is disabled is never held but goes straight out, as at present.

The order inside the send helpers matters. Each one releases the hold before calling SendValue, so that if the controller were to answer within the call, the data callback would already see nothing held and accept the value. refresh_status must also treat a held change like a pending reply. Otherwise, in the short gap between the reply and the next Update, the button would copy the widget's look and then fall back to the waiting look, which is a visible flicker.

The two parameters keep separate holds, so a slow intensity reply does not delay the switch. If both fall due in the same frame, the switch goes first. The plant scene controller sets the uid, cache flag and tag on both parameter controllers and goes through the dimmer controller to set its icons and label; none of those members change, nor do the values' types. What a listener on the other end notices is fewer values when changes overlap. One thing stays open: a value arriving in the middle of a drag, with nothing held, still moves the slider, because only the end of an intensity change is handled here.

A test should drive a controller whose replies it releases by hand. It should check that 0.3, 0.5 and 0.8 in quick succession send 0.3 and then only 0.8, and that the widget stays at 0.8 when the reply 0.3 arrives. It should also cover off then on for the switch, the three second limit with no reply, sending on disable, the waiting look lasting until the final reply, and a lone change still going out immediately.

@@ -1,10 +1,12 @@
 /*
  * Pairs a 3d button with a modal dimmer widget for a light that has an on/off switch and an
  * intensity. Clicking the button opens the widget. Switch changes and finished intensity changes
- * are sent through two parameter controllers, and values arriving from those controllers update
+ * are sent through two parameter controllers. A change made while its parameter awaits a reply is
+ * held, only the newest being kept, and sent once the reply is in or the wait has run out; values
+ * arriving for that parameter meanwhile leave the widget alone. All other arriving values update
  * the widget without being sent back. After each change, refresh_status either restores the saved
- * state 0 look while a reply is pending, or copies the on or off switch's look onto the button,
- * labelled "Off" or with the intensity text.
+ * state 0 look while a reply is pending or a change is held, or copies the on or off switch's look
+ * onto the button, labelled "Off" or with the intensity text.
  */
 using UnityEngine;
 
@@ -54,6 +56,23 @@
 	private syvelinGui3dButton 		_btn;
 	private syvelinGui3dDimmer		_dimmer;
 	private syvelinGui3dDimmerController _controller;
+	
+	/// <summary>
+	/// Longest time in seconds a change is held for a missing reply before it is sent anyway.
+	/// </summary>
+	private const float MAX_HOLD_TIME = 3.0f;
+	
+	/// <summary>
+	/// Switch change waiting to be sent. Its value is the widget's selectedSwitch, which incoming
+	/// data leaves alone while the change is held.
+	/// </summary>
+	private HeldChange _heldSwitch = new HeldChange();
+	
+	/// <summary>
+	/// Intensity change waiting to be sent, with its value in _newestIntensity.
+	/// </summary>
+	private HeldChange _heldIntensity = new HeldChange();
+	private float _newestIntensity = 0.0f;
 	
 	/** UI State */
 	public class State
@@ -68,6 +87,51 @@
 		public Vector2 		textureSize	= Vector2.zero;
 		public Color		color = Color.white;
 		public Color		textColor = Color.white;
+	}
+	
+	/** Tells whether a change of one parameter is held back, and since when */
+	private class HeldChange
+	{
+		private bool 	_isHeld = false;
+		private float 	_heldSince = 0.0f;
+		
+		public bool isHeld
+		{
+			get
+			{
+				return _isHeld;
+			}
+		}
+		
+		/// <summary>
+		/// Starts holding. A newer change keeps the first one's start time, so that repeated
+		/// changes cannot postpone the sending for ever.
+		/// </summary>
+		public void Hold( float now )
+		{
+			if( _isHeld == false )
+			{
+				_isHeld = true;
+				_heldSince = now;
+			}
+		}
+		
+		/// <summary>
+		/// True when a change is held and either no reply is pending or the wait has run out.
+		/// </summary>
+		public bool IsDue( bool waitingResponse, float now )
+		{
+			if( _isHeld == false )
+			{
+				return false;
+			}
+			return waitingResponse == false || now - _heldSince >= MAX_HOLD_TIME;
+		}
+		
+		public void Release()
+		{
+			_isHeld = false;
+		}
 	}
 	
 	/**
@@ -127,7 +191,12 @@
 	/** called automatically by unity3d **/
 	private void Update () 
 	{
-		
+		// Held changes are sent from here rather than from the data callbacks, so that a
+		// controller is never asked to send while it is still delivering a reply.
+		if( send_due_changes() == true )
+		{
+			refresh_status();
+		}
 	}
 	
 	/** called automatically by unity3d when the object is enable **/
@@ -139,7 +208,16 @@
 	/** called automatically by unity3d when the object is disable **/
 	void OnDisable()
     {
-		
+		// Update stops with the component, so held changes are sent now instead of being lost or
+		// sent much later.
+		if( _heldSwitch.isHeld == true )
+		{
+			send_switch();
+		}
+		if( _heldIntensity.isHeld == true )
+		{
+			send_intensity(_newestIntensity);
+		}
     }
 	
 	/**
@@ -154,28 +232,51 @@
 	
 	private void syvelin_OnSwitchChanged( byte value )
 	{
-		// Sends the widget's selectedSwitch rather than the callback argument.
-		_edenControllerSwitch.SendValue(_controller.selectedSwitch);
+		if( must_hold(_heldSwitch, _edenControllerSwitch) == true )
+		{
+			_heldSwitch.Hold(Time.realtimeSinceStartup);
+		}
+		else
+		{
+			send_switch();
+		}
 		refresh_status();
 	}
 	
 	private void syvelin_OnIntensityEnd( float value )
 	{
-		// Only the end of an intensity change is sent, so one change yields a single value.
-		_edenControllerIntensity.SendValue(value);
+		// Only the end of an intensity change is handled, so one change yields at most a single
+		// value.
+		if( must_hold(_heldIntensity, _edenControllerIntensity) == true )
+		{
+			_newestIntensity = value;
+			_heldIntensity.Hold(Time.realtimeSinceStartup);
+		}
+		else
+		{
+			send_intensity(value);
+		}
 		refresh_status();
 	}
 	
 	private void syvelin_eden_switch_OnData( syvelin.Eden.IFrame iFrame )
 	{
-		// Incoming values are written to the widget directly, so they are not sent back.
-		_controller.selectedSwitch = iFrame.GetAsUChar();
+		// Incoming values are written to the widget directly, so they are not sent back. While a
+		// newer change is held, they are older than what the user chose and are passed over.
+		if( _heldSwitch.isHeld == false )
+		{
+			_controller.selectedSwitch = iFrame.GetAsUChar();
+		}
 		refresh_status();
 	}
 	
 	private void syvelin_eden_intensity_OnData( syvelin.Eden.IFrame iFrame )
 	{
-		_controller.intensity.value = iFrame.GetAsFloat();
+		// Passed over while a newer change is held, as for the switch.
+		if( _heldIntensity.isHeld == false )
+		{
+			_controller.intensity.value = iFrame.GetAsFloat();
+		}
 		refresh_status();
 	}
 	
@@ -222,6 +323,48 @@
 		syvelin_show_widget(false);
 	}
 	
+	/**
+		Held changes section
+	*/
+	
+	private bool must_hold( HeldChange oHeld, syvelinEdenParameterController oEdenController )
+	{
+		// Nothing is held while the component is disabled, as Update would not send it.
+		return enabled == true && ( oHeld.isHeld == true || oEdenController.waitingResponse == true );
+	}
+	
+	private void send_switch()
+	{
+		// Released first, so that an answer given during the call reaches the widget.
+		_heldSwitch.Release();
+		// Sends the widget's selectedSwitch rather than the callback argument.
+		_edenControllerSwitch.SendValue(_controller.selectedSwitch);
+	}
+	
+	private void send_intensity( float value )
+	{
+		_heldIntensity.Release();
+		_edenControllerIntensity.SendValue(value);
+	}
+	
+	/** Sends the held changes that are due, returns true if there was any */
+	private bool send_due_changes()
+	{
+		bool bSent = false;
+		float now = Time.realtimeSinceStartup;
+		if( _heldSwitch.IsDue(_edenControllerSwitch.waitingResponse, now) == true )
+		{
+			send_switch();
+			bSent = true;
+		}
+		if( _heldIntensity.IsDue(_edenControllerIntensity.waitingResponse, now) == true )
+		{
+			send_intensity(_newestIntensity);
+			bSent = true;
+		}
+		return bSent;
+	}
+	
 	private void waiting_state()
 	{
 		// The cast throws if stored state 0 is not a State; a null result leaves the button as it
@@ -257,9 +400,12 @@
 	
 	private void refresh_status()
 	{
-		// A pending reply on either controller shows the waiting look.
+		// A pending reply on either controller, or a change still to be sent, shows the waiting
+		// look.
 		if( _edenControllerSwitch.waitingResponse == true ||
-			_edenControllerIntensity.waitingResponse == true )
+			_edenControllerIntensity.waitingResponse == true ||
+			_heldSwitch.isHeld == true ||
+			_heldIntensity.isHeld == true )
 		{
 			waiting_state();
 		}
